When a partner's discounts are set per item property, an item that carries no properties at all currently gets a discount worked out from every property discount the partner has. Such an item matches none of them, so its discount should be 0, the same as for an item whose properties are all false. Otherwise prices come out too low. Items with true properties must keep their current discount.

In the Properties case the restriction on T0.ObjKey is only written when item.Properties.Count is above zero. An empty collection skips the whole block and goes straight to the break, so nothing about the item reaches the SQL. What is left is the restriction by card code and discount-group object type, and that matches every property discount row the partner has. Those rows are then averaged, summed or reduced to the highest or lowest, as if the item had every one of those properties. The condition seems meant to avoid an empty OR chain, but leaving the filter out widens the query instead of narrowing it.

Take a partner with a discount of 10 on property 3 and 20 on property 7, and a relation code that asks for the sum. An item with an empty Properties collection gets 30 today, though it has neither property. An item whose only entry is property 3 set to false gets the clause "AND (1 = 0 )", which matches nothing and leads to 0. Two items that both lack any true property therefore get different discounts, and the first one is wrong. With the new lines both yield an empty key list and both get 0.

The question that matters is whether any property is true, not whether the collection has entries, so I collect the keys of the true properties first and decide on that list. If it is empty, the method returns 0 while it is still building the SQL, since no row could apply. The smaller option is to drop the Count condition and let the "1 = 0" seed handle the empty case. That gives the right number too, but it sends a query whose answer is already known and leaves the rule hidden in a string trick. Returning 0 directly states the rule and agrees with what the header comment already promises when no rows match.

For an item with at least one true property the SQL text stays as it is. Property 5 set to true still gives "AND (1 = 0 OR T0.ObjKey = 5 )", and false entries beside it are still left out. I keep the seed and the trimming of the last OR, because neither is at fault and the chain now always holds at least one real key. The manufacturer branch that follows is a separate matter and I leave it alone. The only other thing to adjust is the header comment, which should mention this way of arriving at 0.

A test should pin three items against a partner with several property discounts: one with an empty collection, one with only false entries, and one with a mix of true and false. The first two must give 0 and the third must count only the rows for its true keys. The empty collection is the case that fails today, and using a partner with more than one row makes a leak of unrelated discounts obvious.

@@ -3,7 +3,8 @@
  * partner's card code and discount-group object type, filters them by the item's true properties,
  * its manufacturer or its item group, and then reduces the discounts that come back. For
  * properties, the partner's relation code picks the average, highest, lowest or sum; for
- * manufacturer and item group the first row is used. When no rows match, the result is 0.
+ * manufacturer and item group the first row is used. When no rows match, the result is 0; the
+ * same goes for property discounts on an item that has no true property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,26 @@
             switch (businessPartner.DiscountGroupObject)
             {
                 case DiscountGroupObject.Properties:
-                    //Check for properties
-                    if (item.Properties.Count > 0)
+                    //Only properties set to true can earn a discount
+                    List<int> propertyKeys = (from property in item.Properties where property.Value select property.Key).ToList();
+                    if (propertyKeys.Count == 0)
                     {
-                        // "1 = 0" seeds the OR chain so that each key can be appended as "key OR
-                        // "; it adds no matches of its own.
-                        sql.Append("AND (1 = 0 OR ");
-                        foreach (KeyValuePair<int, bool> property in from property in item.Properties where property.Value select property)
-                        {
-                            // Only properties set to true are added; if the item has properties
-                            // but none are true, the clause opened above matches no rows.
-                            sql.AppendFormat("T0.ObjKey = {0} OR ", property.Key);
-                        }
-                        // Removes the final "OR" but keeps one trailing space, so "T0.ObjKey = 5
-                        // OR " becomes "T0.ObjKey = 5 " before the closing parenthesis.
-                        sql.Remove(sql.Length - 4, 3);
-                        sql.Append(")");
+                        // Without a key to filter on, the query would return every property
+                        // discount of the partner, although none of them applies to the item.
+                        return 0;
                     }
+
+                    // "1 = 0" seeds the OR chain so that each key can be appended as "key OR
+                    // "; it adds no matches of its own.
+                    sql.Append("AND (1 = 0 OR ");
+                    foreach (int propertyKey in propertyKeys)
+                    {
+                        sql.AppendFormat("T0.ObjKey = {0} OR ", propertyKey);
+                    }
+                    // Removes the final "OR" but keeps one trailing space, so "T0.ObjKey = 5
+                    // OR " becomes "T0.ObjKey = 5 " before the closing parenthesis.
+                    sql.Remove(sql.Length - 4, 3);
+                    sql.Append(")");
                     break;
                 case DiscountGroupObject.Manufacturer:
                     sql.AppendFormat("AND T0.ObjKey = {0}", item.Manufacturer);
